A dialog can only be given a parent by wrapping a WPF `Window` object the caller already holds. Code that has only a native window handle, such as Windows Forms or Win32 hosts, must write its own wrapper. Code that has no window reference at hand, such as a view model or a helper, has no simple way to parent a dialog on the application's current window. Both should be supported out of the box.

Today `IWindow` asks for exactly one thing, the HWND in `Handle`. The only implementation shipped next to it is `WPFWindow`, which takes a `Window` and asks `WindowInteropHelper` for its handle. Callers parent a dialog by writing `dialog.Show(new WPFWindow(this))` from inside a window. That works when the calling code is the window itself. It leaves out two common situations. The first is a host that is not WPF at all, or WPF code that got a handle through interop: it holds an `IntPtr` and has no `Window` to wrap. The second is code that knows it runs in a WPF application but has no window reference, and just wants the dialog over whatever window the user is looking at.

For the first case I add a tiny `IWindow` implementation that stores a handle given to its constructor and returns it unchanged. I put it right after the `IWindow` interface, because it is the most direct form of the contract. The interface is already nothing but a handle, so there is nothing to convert or look up. A handle of `IntPtr.Zero` passes through as is. Dialogs probably treat that as having no owner, which matches what `WPFWindow` yields today for a window whose HWND does not exist yet.

For the second case, the obvious alternative is to make callers walk `Application.Current.Windows` themselves, and every caller would repeat that loop. A static `GetActive()` on `WPFWindow` keeps it in one place and returns the same type that callers already build by hand. It looks for the first window in `Application.Current.Windows` whose `IsActive` is true and wraps it. If none is active, which happens when the application is in the background, it falls back to `MainWindow`. It returns null when there is no application, or when no window is active and there is no main window, so the caller can decide whether to show the dialog unparented. The collection belongs to the dispatcher thread, so the method has to be called on the UI thread, and the doc comment says so. Work dialogs marshal through `Dispatcher.Invoke` already, so callers are probably used to that rule.

Nothing existing changes. `WPFWindow`'s constructor, `Window` and `Handle` stay as they are, and `IWindow` gains no members, so the dialogs that implement `IDialog<T>` and the example that calls `Show(new WPFWindow(this))` compile and behave exactly as before. Both additions are pure additions.

Two examples show the effect. A caller with two open windows, the second one focused, gets today nothing unless it holds that window. With the new method, `WPFWindow.GetActive()` returns a wrapper whose `Window` is the focused second window. If the application is in the background, it returns the main window instead. A Windows Forms caller passes its form's handle to the new class, and `Handle` returns that same value. A test should pin down that the handle wrapper returns exactly what it was given, including zero, that `GetActive()` prefers an active window over `MainWindow`, and that it returns null when `MainWindow` is null and nothing is active.

@@ -8,6 +8,15 @@
 public interface IWindow {
 	/// <summary>Gets the Windows handle (HWND) of the window.</summary>
 	IntPtr Handle { get; }
+}
+
+/// <summary>An <see cref="IWindow" /> over a native window handle, such as one taken from Windows Forms or Win32 code.</summary>
+public class HandleWindow : IWindow {
+	public IntPtr Handle { get; }
+
+	public HandleWindow(IntPtr handle) {
+		Handle = handle;
+	}
 }
 
 /// <summary>A dialog that returns a result of type T.</summary>
@@ -31,6 +40,23 @@
 	}
 
 	public IntPtr Handle => new WindowInteropHelper(Window).Handle;
+
+	/// <summary>
+	/// Gets the active window of the current application, or its main window when none is active;
+	/// null when there is neither. Call it on the UI thread.
+	/// </summary>
+	public static WPFWindow? GetActive() {
+		var application = Application.Current;
+		if(application == null) {
+			return null;
+		}
+		foreach(Window window in application.Windows) {
+			if(window.IsActive) {
+				return new WPFWindow(window);
+			}
+		}
+		return application.MainWindow != null ? new WPFWindow(application.MainWindow) : null;
+	}
 }
 
 public enum DialogStandardResult { None, OK, Yes, No, Cancel, Abort, Retry }
